Changing the level-2 function type from the Girder submenu leaves almost no trace. A click that carries no type is dropped silently, an unusable base menu gives no submenu and no explanation, and nothing records which types were replaced by which. When the number of selected segments and the number of selected figures disagree, nothing says so either. Please have each of these situations write a short console message, and have every change state the old types, how many segments held each, and the requested type. Menu contents, results and the existing message must stay as they are.

The starting point is the guard in FunctionClicked. It tests whether the original source is a MenuItem with a non-null Tag, and otherwise just returns. From the user's side that is a click that does nothing, and from the maintainer's side it looks the same as a click that never arrived. The only message near the end of the method is the one for a missing selection, so the two ways of doing nothing are treated differently for no good reason.

BuildMenu has a similar quiet spot. It casts the result of base.BuildMenu with `as MenuItem`, so any other kind of object turns into null and the actual type is lost at once. I keep the base result in its own variable first, so that the message can name what came back. The base method is still called exactly once, and root has the same value as before, so whatever the rest of the method does with it is unaffected.

The successful path is the larger gap. Once the types are overwritten, the old ones are gone from the segments, and someone looking into a wrong girder type has no record of the click. The report therefore has to read the old types before any write. I place it at the top of both the multiple and the single branch, ahead of the data-flow update and the undo transaction that the multiple branch opens. That way the reading happens in the ordinary state and adds nothing to the bracketed work.

Reporting beforehand has a consequence for the wording. The line says "Changing", not "Changed", because at that moment it is an attempt. The alternative is a line after the work is finished, but it would be missing in just the cases where something throws halfway, and those are the ones where it helps most. One line per selection also seems better than one per segment: a large selection would flood the console, while a count per old type keeps the useful part.

Figures deserve a check too. The single branch writes the type and then calls First() on SelectedGrSegments, so an empty collection throws after the segment has already changed. The multiple branch probably pairs segments and figures by position, which makes unequal counts just as awkward there. I only report the disagreement and do not correct it, since skipping or stopping would change results. The count is read null-safely, so that the diagnostic itself does not become a new place to fail before the write.

Take two selected segments with types X and Y, two figures, and a click on Z. Under the present lines the console stays empty; under the new ones it shows "Changing function type(X x1, Y x1 -> Z)." Now take a single segment of type X with no figure, again clicked to Z. Today First() throws with nothing printed beforehand. Afterwards the console first has "Changing function type(X x1 -> Z)." and then "Function type change has 1 segments but 0 figures.", and the same exception follows.

For the output channel I stay with Console.WriteLine, which this class already uses for its selection message. A logging library would be a larger decision than this need justifies. The types are printed as plain enum values and not through a display-name lookup: a value without a defined member still prints as a number, whereas I would have to check how a lookup treats it. Choosing the type a selection already has prints X on both sides of the arrow, which is accurate and harmless.

A test can redirect the console output and pin down the grouped line for a mixed selection, the count message for unequal collections, and the absence of that message when the counts agree. It should also raise a click whose source has no Tag and check that a message appears while the segment keeps its type. The existing "Can not change function type(not selected segment)." text should be asserted unchanged, because nothing here has a reason to touch it.

@@ -47,7 +47,13 @@
 
         public override object BuildMenu(ContextMenuContext context)
         {
-            MenuItem root = base.BuildMenu(context) as MenuItem;
+            object baseMenu = base.BuildMenu(context);
+            MenuItem root = baseMenu as MenuItem;
+            if (root == null)
+            {
+                string baseMenuType = baseMenu?.GetType().Name ?? "null";
+                Console.WriteLine($"Can not build function type menu(base menu is {baseMenuType}).");
+            }
             // A sorted set drops duplicates, so its count tells whether all selected segments
             // share one type.
             SortedSet<EnumSurfaceFunctionTypeLevel2> funcTypeSet = new SortedSet<EnumSurfaceFunctionTypeLevel2>();
@@ -100,10 +106,17 @@
 
         static void FunctionClicked(RoutedEventArgs e, ContextMenuContext context)
         {
-            // Ignores clicks whose source is not a menu item carrying a tag.
-            if (!(e.OriginalSource is MenuItem menuItem) || menuItem.Tag == null) return;
+            // Reports and ignores clicks whose source is not a menu item carrying a tag.
+            if (!(e.OriginalSource is MenuItem menuItem) || menuItem.Tag == null)
+            {
+                string sourceType = e.OriginalSource?.GetType().Name ?? "null";
+                Console.WriteLine($"Can not change function type(click source {sourceType} carries no type).");
+                return;
+            }
             if (context.AreMultipleSegmentsSelected)
             {
+                ReportChange(context.SelectedSegments, context, (EnumSurfaceFunctionTypeLevel2)menuItem.Tag);
+
                 // The multiple-segment path opens a Geometry data-flow update and an undo
                 // transaction. It writes all segments while a SuspendDataFlowServiceScope is
                 // active, then requests an asynchronous Geometry update before closing the
@@ -128,6 +141,8 @@
             }
             else if (context.IsSingleSegmentSelected)
             {
+                ReportChange(new UVSegment[] { context.SelectedSegment }, context, (EnumSurfaceFunctionTypeLevel2)menuItem.Tag);
+
                 // A single segment is set and restyled directly, without the update and undo
                 // bracketing of the multiple path.
                 context.SelectedSegment.FunctionTypeLevel2GUIExpression = (EnumSurfaceFunctionTypeLevel2)menuItem.Tag;
@@ -136,6 +151,26 @@
             else
             {
                 Console.WriteLine("Can not change function type(not selected segment).");
+            }
+        }
+        /// <summary>
+        /// Writes the requested type and the types it replaces, with the number of segments holding
+        /// each, to the console. Must be called before the segments are written, while they still
+        /// hold their old types. Also reports when segments and figures differ in number.
+        /// </summary>
+        static void ReportChange(IEnumerable<UVSegment> segments, ContextMenuContext context, EnumSurfaceFunctionTypeLevel2 newType)
+        {
+            var oldTypes = segments.Select(segment => segment.FunctionTypeLevel2GUIExpression).ToList();
+            string oldTypeCounts = string.Join(", ", oldTypes
+                .GroupBy(oldType => oldType)
+                .Select(group => $"{group.Key} x{group.Count()}"));
+            Console.WriteLine($"Changing function type({oldTypeCounts} -> {newType}).");
+
+            // Only reported: the change itself goes on as usual.
+            int figureCount = context.SelectedGrSegments?.Count() ?? 0;
+            if (figureCount != oldTypes.Count)
+            {
+                Console.WriteLine($"Function type change has {oldTypes.Count} segments but {figureCount} figures.");
             }
         }
         /// <summary>
